Held actions are not released properly when the hero stops receiving gameplay input. Suppose the attack key is let go while the hero is grabbed, or while a menu has the input. The release is never noticed, so the hero is left charging an attack with no key down. In the same way, opening a menu while walking leaves the last walking direction on the hero until gameplay input resumes.

Releasing the attack key should always end the charge, whether the release happens while grabbed or in a menu. A menu taking the input should also stop the hero's movement.

Today the attack is handled by an if / else-if pair inside the `currentState != Hero.E_State.Grabbed` guard. `ChargeAttack` is called every frame the key is held, and `StopAttack` only on the frame `Input.GetKeyUp(attack)` is true. That single frame is the only chance the charge has to end, and there are two ways to miss it.

The first is a grab. The player holds J, the hero starts charging, and then something grabs the hero. If J is let go during the grab, the `GetKeyUp` frame falls inside the skipped block. When the grab ends, J is neither held nor going up, so no branch runs and `StopAttack` is never sent.

The second is a menu. InputManager calls only one of the two check methods per frame. Once a menu is active, `CheckHeroInput` stops running. A release that happens while the menu is open is never seen by the hero side, and `CheckMenuInput` knows nothing about the attack.

Movement has the same gap. Each hero-input frame sends the current direction to `hero.Move`, to `dashDetector.Move` and to `movingDirection`. Say the player holds W at a camera yaw of 0 and presses P. That frame sends (0,0,1), and no further calls follow until gameplay input resumes. `movingDirection` therefore stays (0,0,1) for the whole time the menu is open. `Move` probably keeps applying the last vector it was given, so the hero may keep walking behind the menu.

The root cause is that the release is tied to an edge event, and that event is only looked at under certain conditions. I would rather track the state itself. A private `attackCharging` flag is set whenever `ChargeAttack` is called. A new check runs before the grab guard: while the flag is set and `Input.GetKey(attack)` is false, the charge is stopped and the flag cleared. In the normal case this fires on exactly the same frame the old `GetKeyUp` branch did, because the key is no longer held on its up frame. It now also fires on the first hero frame after a release made during a grab, so the `else if (GetKeyUp)` branch goes away.

For menus I could wait for gameplay input to resume and let the same flag check catch the release then. That would leave the charge alive, and the hero possibly moving, for as long as the menu is open. Instead, `CheckMenuInput` calls a small release helper at its very top, before the `activeMenu` null check. Menus can probably become active in ways other than the P key, so the release should not depend on how the menu was opened. The helper stops any charge. If `hero.movingDirection` is non-zero, it also sends `Vector3.zero` to the hero, its dash detector and `movingDirection`. That zeroes the field, so the movement reset happens once per menu visit rather than every frame. `facingDirection` is left alone, which matches the existing rule that the hero keeps its last facing when idle.

Some semantics shift slightly, and I think for the better. Before, `StopAttack` was sent on any up frame while not grabbed, even if the press began during a grab and never produced a charge. Now it is sent only for a charge that `ChargeAttack` actually started. The rest of the grab rule is untouched: charging, dash, dive and mine still do nothing while grabbed. Only the release is allowed through, and the comment on that block has to say so. The comment about the hero, dash detector and `movingDirection` receiving the same vector also needs a note about the one-time reset. `StopAttack` probably does whatever the hero does on a normal release, so a charge ended by a menu behaves as if the key had gone up on that frame.

Worked example: hold J, press P, release J inside the menu, close the menu. Currently `StopAttack` is never called. With the fix, it is called on the first menu frame, and `movingDirection` drops to zero on that same frame if a move key was held.

Grab example: hold J, get grabbed, release J, grab ends. Currently nothing stops the charge. With the fix, `StopAttack` is called on the release frame while still grabbed.

A test should pin down several things. A normal press and release still calls `StopAttack` once, on the release frame. A release during the Grabbed state stops the charge. Opening a menu stops both the charge and the movement exactly once. A key pressed and released entirely during a grab sends no `StopAttack`. Serialized key bindings and `UpdateKeyNames` are unaffected, and the new flag is private, so Unity does not serialize it.

@@ -41,6 +41,9 @@
     public KeyCode nextMenuObject = KeyCode.S;
     public KeyCode previousMenuObject = KeyCode.W;
 
+    // True from the frame ChargeAttack is first called until StopAttack is sent for that charge.
+    private bool attackCharging;
+
     public override void CheckHeroInput()
     {
         // Built on the input plane first; opposite keys held together cancel to zero.
@@ -80,7 +83,8 @@
         movingDirection = Quaternion.AngleAxis(GameManager.Instance._heroCamera.transform.rotation.eulerAngles.y, Vector3.up) * movingDirection;
 
         // The hero, its dash detector and movingDirection all receive the same vector, zero
-        // included.
+        // included. When a menu takes the input they are reset to zero once, so a held key does
+        // not keep the hero walking.
         GameManager.Instance.hero.Move(movingDirection);
         GameManager.Instance.hero.dashDetector.Move(movingDirection);
         GameManager.Instance.hero.movingDirection = movingDirection;
@@ -119,17 +123,22 @@
             GameManager.Instance.hero.jump.ExtendJump(GameManager.Instance.hero);
         }
 
-        // While grabbed, attack, dash, dive and mine are ignored. Movement, camera, jump and the
-        // menu still work.
+        // A charge is stopped on the first frame the attack key is no longer held. This runs
+        // before the grab check, so a release made while grabbed or while a menu had the input
+        // still ends the charge.
+        if (attackCharging && !Input.GetKey(attack))
+        {
+            StopChargingAttack();
+        }
+
+        // While grabbed, attack, dash, dive and mine are ignored. Movement, camera, jump, the
+        // menu and the release of a charge still work.
         if (GameManager.Instance.hero.currentState != Hero.E_State.Grabbed)
         {
             if (Input.GetKey(attack))
             {
                 GameManager.Instance.hero.ChargeAttack();
-            }
-            else if (Input.GetKeyUp(attack))
-            {
-                GameManager.Instance.hero.StopAttack();
+                attackCharging = true;
             }
 
             if (Input.GetKeyDown(dash))
@@ -154,6 +163,10 @@
 
     public override void CheckMenuInput()
     {
+        // Held gameplay actions are released as soon as a menu has the input, since
+        // CheckHeroInput does not run again to see the keys go up.
+        ReleaseHeldActions();
+
         // InputManager calls this every frame in the Menu state, so a null activeMenu logs this
         // warning every frame.
         if (GameManager.Instance.activeMenu != null)
@@ -186,6 +199,28 @@
         {
             Debug.LogWarning("Trying to use menu when no menu is active!");
         }
+    }
+
+    private void ReleaseHeldActions()
+    {
+        StopChargingAttack();
+
+        // Sent once per menu visit: afterwards movingDirection is zero and the check fails.
+        if (GameManager.Instance.hero.movingDirection.magnitude > 0)
+        {
+            GameManager.Instance.hero.Move(Vector3.zero);
+            GameManager.Instance.hero.dashDetector.Move(Vector3.zero);
+            GameManager.Instance.hero.movingDirection = Vector3.zero;
+        }
+    }
+
+    private void StopChargingAttack()
+    {
+        if (!attackCharging)
+            return;
+
+        attackCharging = false;
+        GameManager.Instance.hero.StopAttack();
     }
 
     /// <summary>
